GTButton gives no clue when it does something surprising. A tap whose command is missing or refuses to run passes silently, and a command that throws does not say which button started it. A negative value simply hides the value label, as zero does, and a button type with no background of its own can leave the button bare. Please make each of these cases show up in the device log, with enough detail to tell which button is meant. What the buttons show and do, including letting command exceptions through, must stay the same.

The button takes several decisions quietly. In OnClick one condition covers both a null Command and a CanExecute that returns false, and neither has an else branch. From the outside the two look identical: the user taps and nothing happens. One is a wiring mistake or a deliberate choice, the other is the command's own verdict, and anyone debugging a dead button needs to know which it is.

The other two silent spots concern appearance. The Value setter stores whatever it gets and calls Update, where zero and negative values alike hide both value and star. Zero is an ordinary way to say there is no price, but a negative number is more likely a wrong calculation upstream. AuctionView binds Value to BidCost and EquipmentView binds it to Cost, so a bad amount would just look like a button without a price. In the ButtonType switch, a type outside the listed cases leaves id at 0, and the comment there says resource 0 removes the background. ButtonCellView and ButtonTimerCellView copy the type from their cells, so a wrong one arrives from elsewhere with no trace.

I want the messages where the decision is made. For a negative value that means the setter and not Update: Update also serves other refreshes, so a warning there would probably repeat for one bad assignment. The comment in Update gets a short pointer to the setter, so nobody adds a second report. For the type, a default case in the switch is the natural spot, since it is reached exactly when no listed case matches. Its text depends on CustomBackground, because claiming that a background was removed from a button that keeps its own would mislead.

Severity needs some thought. A negative value, an unmatched type and a refused command are warnings. A click with no command is only a debug message, because a button can legitimately be handled through its Click event alone, and ComboBox probably works that way. An exception from Execute is an error, but I only record it and rethrow with a bare throw, so the caller still receives the same exception. Swallowing it would change behaviour, and a failing command would then look like another silent tap.

Every message has to identify its button, so one private helper builds the description from the title, the type, the tag and the view's own text, which on Android normally includes the resource id. In OnClick I build it before running the command. A command may well navigate away and dispose the view, and reading the tag inside the catch block could then throw and hide the real failure. The cost is one short string per click, which is negligible. For a refused command I log only the type of the parameter, not its contents, since parameters can be arbitrary objects and their text may be long or not fit for a log.

Take a Value of -5. Today it is stored, Update hides the label and star, and nothing else happens. With the change the same value is stored and the same Update runs, but first a warning says that the value -5 is negative and not shown, followed by the button description. A Value of 0 or 250 stays silent in both versions, because the check is strictly below zero.

Take a click with a non-null Command whose CanExecute returns false for a string parameter. At present the condition is false and control moves on to the tutorial part. Afterwards the else branch writes that the command refused a parameter of type String, and control still reaches the tutorial part. CanExecute is still called once per click and Execute at most once, with the same CommandParameter.

Tests should pin the unchanged behaviour first: no Execute after a refusal, an exception from Execute arriving unwrapped, and the tutorial still notified when no command ran. Then they should check one warning per negative assignment and none for zero, and no type warning for Standart, Inactive or Cancel. The platform log class is static, so the message checks probably need a device or emulator run that reads the log under the GTButton tag.

@@ -17,6 +17,8 @@
 {
     public class GTButton : Android.Widget.FrameLayout
     {
+        private const string LogTag = nameof(GTButton);
+
         private Android.Widget.TextView _titleLabel;
         private Android.Widget.TextView _valueLabel;
         private Android.Widget.ImageView _starImage;
@@ -35,6 +37,11 @@
             set
             {
                 _value = value;
+                // Zero is the normal way to show no value; a negative one points to a wrong amount.
+                if (_value < 0)
+                {
+                    Android.Util.Log.Warn(LogTag, $"Value {_value} is negative and not shown: {Describe()}");
+                }
                 Update();
             }
         }
@@ -80,6 +87,10 @@
                         case ButtonType.Standart: return;
                         case ButtonType.Inactive: id = Resource.Drawable.bg_inactive_button; break;
                         case ButtonType.Cancel: id = Resource.Drawable.bg_error_button; break;
+                        default:
+                            var outcome = CustomBackground ? "custom background kept" : "background removed";
+                            Android.Util.Log.Warn(LogTag, $"No background for type {_buttonType}, {outcome}: {Describe()}");
+                            break;
                     }
 
                     // A type not listed above leaves id at 0, and background resource 0 removes
@@ -169,7 +180,8 @@
         {
             _titleLabel.Text = Title;
             // Zero or negative values hide both value and star; for example Value 0 shows the
-            // title alone.
+            // title alone. Negative values are reported by the Value setter, not here, so that
+            // other refreshes do not repeat the warning.
             if (Value <= 0)
             {
                 _valueLabel.Visibility = Android.Views.ViewStates.Gone;
@@ -185,11 +197,38 @@
             _valueLabel.Text = (IsPremium ? string.Empty : "€") + Value.ToShortValue();
         }
 
+        // Identifies the button in log messages; the view's own text adds its resource id.
+        private string Describe()
+        {
+            return $"'{_title}' (type {_buttonType}, tag '{Tag}') {base.ToString()}";
+        }
+
         void OnClick(object sender, EventArgs e)
         {
-            if (Command != null && Command.CanExecute(CommandParameter))
-            {
-                Command.Execute(CommandParameter);
+            // Built before the command runs, as the command may dispose this view.
+            var description = Describe();
+
+            if (Command == null)
+            {
+                // Not a fault by itself: a button can be handled through Click alone.
+                Android.Util.Log.Debug(LogTag, $"Click without a command: {description}");
+            }
+            else if (Command.CanExecute(CommandParameter))
+            {
+                try
+                {
+                    Command.Execute(CommandParameter);
+                }
+                catch (Exception ex)
+                {
+                    Android.Util.Log.Error(LogTag, $"Command failed: {description}: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                var parameterType = CommandParameter?.GetType().Name ?? "null";
+                Android.Util.Log.Warn(LogTag, $"Command refused parameter of type {parameterType}: {description}");
             }
 
             // The Tag holds the tutorial control id, as ComboBox's TutorialControlId stores it;
